A navi finger's ShowKey only understands "put:<id>", while HideKey already understands "used:<id>". A finger that should appear only after the player has used an item cannot be configured: a ShowKey such as "used:42" hides the finger forever. ShowKey should support "used:<id>", so such a finger shows once the item has been used.

In IsShow, a non-empty ShowKey sets ret to false and turns it back to true only for "put:<id>", and only when that item is placed in RoomEdit or GardenEdit. Any other ShowKey form falls through with ret still false. HideKey has a "used:<id>" branch that checks OwnedItemManager for the item's identified instances and their Used() state. The show side has no equivalent, so the opposite condition, "show once used", cannot be expressed. Today ShowKey "used:42" never shows, whatever the player owns.

I want to mirror the existing HideKey "used:" logic rather than invent a new key scheme. I add an else-if next to the ShowKey "put:" branch that parses the id the same way the other branches do: strip the prefix, then long.Parse. It keeps ret false unless OwnedItemManager.Instance.HasIdentifiedItem(itemId) is true. In that case ret becomes whether any instance in GetIdentifiedItems(itemId) reports Used(). The HideKey branch uses TrueForAll(x => !x.Used()), so Exists(x => x.Used()) is its exact negation for an owned item. Unowned items stay hidden, which fits "show only after use". Because the new branch sits after "put:", a key containing "put:" still takes the old path unchanged. The comment above the ShowKey block says only "put:" can show, so it has to be reworded.

Edge cases: a malformed id such as "used:abc" throws from long.Parse, the same as the existing branches. ShowKey still wins over HideKey, as the IsShow summary says. A test should cover an unowned item (false), an owned item with no used instance (false), and one with at least one used instance (true). It should also check that a "put:" key behaves as before.

Examples: ShowKey "used:42", with item 42 owned and one instance used, gives false today and true after the change. ShowKey "used:42" with item 42 not owned gives false both before and after.

@@ -84,8 +84,9 @@
 				}
 
         bool ret = true;
-				// ShowKey shows only for "put:<id>" with that item placed in RoomEdit or
-				// GardenEdit. Any other form or scene hides.
+				// ShowKey shows for "put:<id>" with that item placed in RoomEdit or GardenEdit,
+				// or for "used:<id>" once an owned instance of that item is used. Any other
+				// form, or "put:" in another scene, hides.
 				if (!string.IsNullOrEmpty(ShowKey))
 				{
 					ret = false;
@@ -112,6 +113,14 @@
 							break;
 						default:
 							break;
+						}
+					}
+					else if (ShowKey.Contains("used:")) {
+						long itemId = long.Parse(ShowKey.Replace("used:", string.Empty));
+						// An unowned item stays hidden. An owned one shows once any of its
+						// instances is used.
+						if (OwnedItemManager.Instance.HasIdentifiedItem(itemId)) {
+							ret = OwnedItemManager.Instance.GetIdentifiedItems(itemId).Exists(x => x.Used());
 						}
 					}
 				}
